The two boss tests claim the stage-14 boss arrives only once, but they cannot catch a second boss. In one test the count is read in the same instant the monster-house message is sent, so a boss spawned on a later frame is never seen. Neither test notices a boss that is replaced rather than doubled. The checks should really pin down "only once".

In the timer test, the stage-14 spawner runs to just past 60 s and the test asserts one boss at x 28. It then sends "AfterMonterHouseExplode" and reads Bosses() straight after SendMessage, with no time passing. If the handler only sets a flag, or starts something that Update or a delayed call acts on, the extra boss would appear a frame later. That is after the assertion, so the test passes even when the bug it names is present. The monster-house test has a different weakness. Bosses() only counts live objects named "Enemy12", so a spawner that destroys the first boss and spawns a fresh one still reads 1.

I could add a Frame() after the message. A single frame would miss a spawn delayed by more than one update, so I run the engine for a full second instead, the same way the counted-stage test already checks that its win panel stays off. To catch replacement, I keep a reference to the boss when it first appears and later assert that the only "Enemy12" is that same object, using Assert.Same and LINQ's Single. Single also fails loudly if there are two. I considered counting spawns through some hook on the spawner, but the tests only reach it through Host and GameManager.Enemy, so object identity is the tool at hand.

The test name "AtOnceAndOnlyOnce" also suggests a second case: the same message arriving twice. I send "AfterMonterHouseExplode" a second time, let a second pass, and assert the boss is still the single original. The existing 61 s run stays as it is and gains the identity check after it. The immediate checks stay in place, so a boss added synchronously still fails at once. Comments that described the old, weaker claim are reworded to say the boss is checked again after time passes.

Take a spawner that queues the boss for the next Update when the message arrives. In the timer test today, Bosses() returns 1 right after the message and the test passes. With the new lines, Engine.Run(1) lets the queued spawn happen, Bosses() returns 2, and the test fails. Now take a spawner that respawns the boss on the 60 s timer after the message already brought one. Today the count after Engine.Run(61) is 1 and the test passes. With the new lines the count is still 1, but Assert.Same fails because the object is a new instance.

One edge case is the boss leaving GameManager.Enemy on its own within the extra second or within 61 s, for example by dying or by being culled after walking off. The existing 61 s check already assumes it survives that long, so a one-second wait in the timer test is probably safe. The x 28 assertion keeps its exact value and just reads from the captured boss.

@@ -65,14 +65,20 @@
     {
         Waves(14);
         // The boss appears between 59.9 s and 60.1 s at x 28. A later monster-house message adds
-        // no second boss.
+        // no second boss, neither at once nor once time has passed, and the first boss stays.
         Engine.Run(59.9f);
         Assert.Equal(0, Bosses());
         Engine.Run(0.2f);
         Assert.Equal(1, Bosses());
-        Assert.Equal(28, GameManager.Enemy.First(e => e.name == "Enemy12").transform.position.x);
+        var boss = GameManager.Enemy.Single(e => e.name == "Enemy12");
+        Assert.Equal(28, boss.transform.position.x);
         Host.Find("InstanceEnemy").SendMessage("AfterMonterHouseExplode");
         Assert.Equal(1, Bosses());
+        // A boss the message only queues would show up on a later frame, so time runs on before
+        // the single boss is checked again.
+        Engine.Run(1);
+        Assert.Equal(1, Bosses());
+        Assert.Same(boss, GameManager.Enemy.Single(e => e.name == "Enemy12"));
     }
 
     [Fact]
@@ -80,10 +86,17 @@
     {
         Waves(14);
         Frame();
-        // The message brings the boss at once, and the 60 s timer then adds no second one.
+        // The message brings the boss at once. Neither a repeated message nor the 60 s timer then
+        // adds a second one or replaces the first.
         Host.Find("InstanceEnemy").SendMessage("AfterMonterHouseExplode");
         Assert.Equal(1, Bosses());
+        var boss = GameManager.Enemy.Single(e => e.name == "Enemy12");
+        Host.Find("InstanceEnemy").SendMessage("AfterMonterHouseExplode");
+        Engine.Run(1);
+        Assert.Equal(1, Bosses());
+        Assert.Same(boss, GameManager.Enemy.Single(e => e.name == "Enemy12"));
         Engine.Run(61);
         Assert.Equal(1, Bosses());
+        Assert.Same(boss, GameManager.Enemy.Single(e => e.name == "Enemy12"));
     }
 }
